When the same usage alert arrives again while its message box is still open, the user gets another identical box on top of the first, and each one has to be closed separately. A repeat of an alert that is still unanswered should not open a second box. Alerts with different text should still appear, and the same text should be able to appear again once its box has been closed.

For an AlertToUserEvent the manager passes the user message to DisplayAsyncMessageBox, which creates a background thread and opens the box there. That lets the handler carry on without waiting for the user, but it also means nothing remembers that a box is already open. Every call starts its own thread and its own box, whatever is on screen. If the user is away while the policy keeps raising the same alert, identical boxes pile up, one parked thread behind each.

What is missing is a record of the texts currently on display. I keep it as a set of strings on the manager and consult it at the start of DisplayAsyncMessageBox. If the text is already there, the method writes an info line and returns; otherwise the text goes in and the thread starts as before. The thread takes the text out again once the message box call returns. This relies on that call lasting until the box is closed, which the comment in the alert branch already implies by saying the handler would otherwise wait for the user.

I considered a single flag meaning that some alert is open, but that would swallow a different and possibly more urgent text. A time window between repeats would need an arbitrary interval and would still stack boxes for someone away longer than that. Keying on the exact text avoids both. Showing alerts one after another on the handling thread would give up the very thing the background thread is there for.

Take the text "80% of your plan is used" arriving three times before the user reacts. At present that gives three threads and three boxes; with the set, the first call opens a box and the other two return early. If "90% of your plan is used" arrives meanwhile, it is a different string and gets its own box in both cases. Once the first box is closed its text leaves the set, so a later "80% of your plan is used" is displayed again.

The set is touched by the handling thread and by the alert threads, so each access takes a lock, and the check and the insertion happen in one step so that two quick calls cannot both pass. The lock is never held while a box is open. The removal sits in a finally block, because a failing message box call would otherwise silence that text for the rest of the process; the exception itself still propagates as it does now. If the thread could not be started at all, the text would stay recorded, which I accept as a sign of much deeper trouble. A test should pin down that a repeat during display opens nothing, that a different text does open, and that the same text opens again after closing and after a failed display.

@@ -101,7 +101,7 @@
                 AlertToUserEvent alertEvt = (AlertToUserEvent)evt;
 
                 // The alert goes to a background thread so this handler does not wait for the user
-                // to close the box.
+                // to close the box. A repeat of an alert that is still open is not shown again.
                 DisplayAsyncMessageBox(alertEvt.UserMessage);
             }
             else if (evt is ProceedAmIOnEvent)
@@ -132,15 +132,43 @@
         }
 
         /// <summary>
+        /// Texts of the alerts whose message box is still open. It is shared between the handling
+        /// thread and the alert threads, so every access locks it.
+        /// </summary>
+        private readonly HashSet<String> _openAlertMessages = new HashSet<String>();
+
+        /// <summary>
         /// Shows a message box without blocking the caller. The text goes in as the thread start
-        /// argument and is cast back to String inside the delegate.
+        /// argument and is cast back to String inside the delegate. A text whose box is still open
+        /// is not shown a second time; once that box is closed it can appear again.
         /// </summary>
         private void DisplayAsyncMessageBox(String message)
         {
+            lock (_openAlertMessages)
+            {
+                // Add returns false when the same text is already on screen.
+                if (!_openAlertMessages.Add(message))
+                {
+                    _log.Info("Alert is already displayed, ignoring the repeat: {0}", message);
+                    return;
+                }
+            }
+
             ParameterizedThreadStart start = (o) =>
             {
-                EPcmdHelper.EPCmdProxy.Instance.UIMessageBoxNoAutoReset((String)o, galroLor.WinProgram.GetProductTitle(),
-                                    EPcmdHelper.EPCmdProxy.MsgBoxButton.OK.ToString(), EPcmdHelper.EPCmdProxy.ToastUIIcon.Question.ToString(), 0);
+                try
+                {
+                    EPcmdHelper.EPCmdProxy.Instance.UIMessageBoxNoAutoReset((String)o, galroLor.WinProgram.GetProductTitle(),
+                                        EPcmdHelper.EPCmdProxy.MsgBoxButton.OK.ToString(), EPcmdHelper.EPCmdProxy.ToastUIIcon.Question.ToString(), 0);
+                }
+                finally
+                {
+                    // Removed even when the box fails, so the text is not suppressed for good.
+                    lock (_openAlertMessages)
+                    {
+                        _openAlertMessages.Remove((String)o);
+                    }
+                }
             };
             Thread t = ManagedThread.CreateThread("Usage Alert MessageBox thread", start);
             // A background thread does not keep the process alive, so an unanswered alert cannot
